BoolValueTween has no memory of how far along it is. Every frame it works its position back out of the eased value, and it picks its direction by comparing that value with the target. A curve that passes its end, or that cannot be inverted exactly, can therefore drift, turn back or never settle. A tween frozen partway while rising also reports its linear progress on the wrong curve.

Progress should be steady whatever the ease, land exactly on 0 or 1, survive a freeze and resume, and stay continuous on reversal. A zero duration should finish on the next Frame, even while time is paused. Existing callers must keep working.

The tween keeps two numbers, the target in _final and the eased value in _v, and nothing that says where along the curve it is. Frame makes up for that by calling EaseOne.GetFuncInv on _v, adding deltaTime over the duration, clamping, and easing again. The only record of progress is thus the eased output, and every frame depends on the inverse being faithful.

That holds for a curve that climbs steadily from 0 to 1. It does not hold for one that overshoots or bounces, because one eased value then belongs to several positions and an inverse can return only one of them. I still have to check which curves EaseOne offers, but the ease is a serialized choice, so this class should not rest on every option being cleanly invertible. Even for well-behaved curves, a round trip through the inverse each frame adds rounding for no benefit.

The direction has the same weakness. Frame takes it from _final.v > _v.v, so a rising tween whose value goes above 1 is suddenly treated as falling. Take a value of 1.05 with target 1, deltaTime 0.05, durationIn 0.2 and an identity easeIn: the present lines compute 1.05 minus 0.25 and write 0.8. The next frame rises again from there, so the tween can hover around its end without settling. If progress is held separately and stands at 0.7 at that moment, with durationOut also 0.2, the next step takes it to 0.95 on the rising curve, whatever the eased value happens to be.

Freezing shows a quieter form of the problem. Stop(false) makes the target equal to the value, so the comparison in vLinear is false and it always inverts easeIn, even if the tween was rising on easeOut. With easeOut as 1 - (1 - t)^2 and easeIn as t^2, a tween frozen at t = 0.5 has the value 0.75, and vLinear reports about 0.866, the square root of 0.75. It should report 0.5, and with stored progress it does.

So I make linear progress real state, next to a flag for which of the two curves it is measured on. Frame moves linear toward the target with Mathf.MoveTowards and then applies the ease once. The inverse stops being part of the ordinary step. The flag follows the requested target instead of the current value, so overshoot cannot flip it.

A simpler option is to keep the inversion and only choose the direction from the target. That would cure the false reversal but leave the ambiguous inverse in every frame, so a bouncing curve could still be thrown to another branch. Another option is to store a start value and interpolate from it on each Play, but then a reversal takes the full duration however little is left to travel. Today a reversal runs only the remaining distance, and I want to keep that.

One place does need the inverse: a change of direction between two different curves. There the value on screen has to stay put while the position is re-expressed on the new curve, and Play does this once, at the moment the direction changes. If both directions share one ease, the position already means the same thing and simply carries over, so a bounce retraces its own path. If the value is exactly 0 or 1, the position is that same number, which is the shortcut vLinear already takes.

A reversal in the middle of an overshoot is the awkward case. An inverse may have no answer for 1.05, so I clamp the value to the 0 to 1 range before asking. With differing curves the value can then jump by the size of the overshoot on the next frame, which I accept over feeding the inverse something outside its range. Flipping the target twice between frames with differing eases still costs two inversions, and that is one more than the present Frame does on each step.

Play must also be harmless when called again with the same value, since a caller may well do so on every update. It sets the target and returns if the direction is unchanged, so linear is untouched. The same path serves a resume after Stop(false): playing on in the same direction continues from the stored position, and playing the other way converts it. UpdateFromActionValue does what Play does, so it goes through Play and the bound ActionValue<bool> gets identical treatment.

The ends and the duration need care too. When linear reaches the target I write the target itself into _v instead of the curve's output, so a curve that returns something slightly off at 1 still finishes; UITweenOpener compares v with 1 and UITextHideTime compares it with 0, so exact landing matters. A duration of zero while deltaTime is zero is 0 / 0 today, and the resulting NaN passes through Clamp01. With the new step, any duration that is not positive covers the whole distance in one Frame, paused or not.

Everything that sets the value directly has to keep linear in line. GotoAndStop sets all four pieces of state, and the three constructors repeat its assignments, so they call it instead of each growing two more lines. Stop(true) moves linear to the target as well, but only when the tween is unfinished: after a freeze the target is an eased value such as 0.75, and copying that into linear would destroy the 0.5 it stands for. The public members and the serialized fields keep their names.

A test should pin the frozen case above, expecting vLinear 0.5, and then check that Play(true) goes on from there. It should reverse midway with two different monotone eases and see v unchanged until the next Frame, and run an overshooting easeOut to confirm that progress never falls and the tween ends with v at exactly 1. With an identity ease, progress 0.4, durationOut 0.2 and frames of 0.05 should give 0.65, 0.9 and 1, just as the present arithmetic does. A last case sets the duration to zero with deltaTime zero and expects a finished tween after one Frame.

@@ -2,8 +2,9 @@
  * Animates a float from 0 to 1 and back to follow a boolean target, where true means 1 and false
  * means 0. _final holds the target and _v holds the eased current value. Play, GotoAndStop, Stop
  * or a change on the bound ActionValue<bool> move the target, and Frame must be called each frame
- * to step _v toward it. Frame inverts the ease to get linear progress, advances it by deltaTime
- * over the duration, clamps it, and applies the ease again.
+ * to step _v toward it. The position along the curve is kept in linear: Frame advances it by
+ * deltaTime over the duration and applies the ease to get _v. The ease is inverted only when the
+ * direction changes between two different eases, so that _v stays continuous on a reversal.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         ActionValue<float> _final = new ActionValue<float>(0f);
         ActionValue<float> _v = new ActionValue<float>(0f);
 
+        // Progress from 0 to 1 before easing, measured on easeOut while rising and on easeIn
+        // otherwise.
+        float linear = 0f;
+        // Direction last asked for. It is not derived from _v, which an ease may push past its end.
+        bool rising = false;
+
         [SerializeField] float durationOut = 0.2f;
         [SerializeField] float durationIn = 0.2f;
 
@@ -30,18 +37,14 @@
         {
             actionValue = _actionValue;
             actionValue.onChange += UpdateFromActionValue;
-            float d = actionValue.v ? 1f : 0f;
-            _final.v = d;
-            _v.v = d;
+            GotoAndStop(actionValue.v);
         }
 
         public BoolValueTween(ActionValue<bool> _parent, EaseOne.Ease _easeIn, EaseOne.Ease _easeOut, float _durationIn, float _durationOut)
         {
             actionValue = _parent;
             actionValue.onChange += UpdateFromActionValue;
-            float d = actionValue.v ? 1f : 0f;
-            _final.v = d;
-            _v.v = d;
+            GotoAndStop(actionValue.v);
             easeIn = _easeIn;
             easeOut = _easeOut;
             durationIn = _durationIn;
@@ -50,9 +53,7 @@
 
         public BoolValueTween(bool value)
         {
-            float d = value ? 1f : 0f;
-            _final.v = d;
-            _v.v = d;
+            GotoAndStop(value);
         }
 
         public bool Finished()
@@ -66,10 +67,17 @@
         /// </summary>
         public void Stop(bool finish)
         {
-            if (finish)
+            if (!finish)
+            {
+                // linear and rising are kept, so a later Play resumes from the same position.
+                _final.v = _v.v;
+            }
+            else if (!Finished())
+            {
+                // A frozen tween counts as finished: its target is an eased value, not a position.
                 _v.v = _final.v;
-            else
-                _final.v = _v.v;
+                linear = _final.v;
+            }
         }
 
         public void GotoAndStop(bool v)
@@ -77,16 +85,35 @@
             float d = v ? 1f : 0f;
             _v.v = d;
             _final.v = d;
+            linear = d;
+            rising = v;
         }
 
+        /// <summary>
+        /// Sets the target. On a change of direction the position is carried over to the other
+        /// ease; repeated calls with the same value leave the progress alone.
+        /// </summary>
         public void Play(bool v)
         {
             _final.v = v ? 1f : 0f;
+            if (v == rising) return;
+
+            rising = v;
+            if (_v.v == 0f || _v.v == 1f)
+            {
+                linear = _v.v;
+            }
+            else if (easeOut != easeIn)
+            {
+                // The value may be past an end here, where an inverse need not be defined.
+                float eased = Mathf.Clamp01(_v.v);
+                linear = Mathf.Clamp01(EaseOne.GetFuncInv(rising ? easeOut : easeIn)(eased));
+            }
         }
 
         void UpdateFromActionValue()
         {
-            _final.v = actionValue.v ? 1f : 0f;
+            Play(actionValue.v);
         }
 
         public void Frame()
@@ -94,17 +121,17 @@
             if (_final.v == _v.v) return;
 
             // Rising toward 1 counts as out and uses the Out duration and ease; falling toward 0
-            // uses the In ones.
-            bool _out = _final.v > _v.v;
-            float duration = _out ? durationOut : durationIn;
-            var ease = _out ? easeOut : easeIn;
-            EaseOne.Func func = EaseOne.GetFunc(ease);
-            // With an identity ease, _v 0.4, target 1, durationOut 0.2 and deltaTime 0.05, this
-            // gives 0.4 + 0.25 = 0.65; two more such frames clamp to 1.
-            float linearV = EaseOne.GetFuncInv(ease)(_v.v);
-            linearV += ((Time.deltaTime / duration) * (_out ? 1f : -1f));
-            linearV = Mathf.Clamp01(linearV);
-            _v.v = func(linearV);
+            // uses the In ones. Without a positive duration the whole way is done in one step.
+            float duration = rising ? durationOut : durationIn;
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            // With linear 0.4, target 1, durationOut 0.2 and deltaTime 0.05, this gives
+            // 0.4 + 0.25 = 0.65; two more such frames reach 1.
+            linear = Mathf.MoveTowards(linear, _final.v, step);
+            // Land on the target itself, whatever the ease returns at its ends.
+            if (linear == _final.v)
+                _v.v = _final.v;
+            else
+                _v.v = EaseOne.GetFunc(rising ? easeOut : easeIn)(linear);
         }
 
         public float vLinear
@@ -115,7 +142,7 @@
                 {
                     return _v.v;
                 }
-                return Mathf.Clamp01(EaseOne.GetFuncInv(_final.v > _v.v ? easeOut : easeIn)(_v.v));
+                return linear;
             }
         }
     }
